Adding to a full dictionary node always produces a new node with a freshly copied set of 32 children, even when the child that handled the add comes back as the very same object. Removal already recognises that situation and hands back the existing node, so the two operations disagree about what counts as a change. Make an add that alters nothing beneath a full node return that node itself, under the same rule as removal, with the rule stated only once. Adds and removals that do change something must give the results they give today, and existing nodes must stay untouched.

Add on the full node picks a slot from the hash, lets that child do the work with level + 5, and then allocates a 32-element array, copies Children into it, stores the result and wraps it in a new PersistentDictionaryFullNode. It never looks at whether the result differs from the child it already had. Remove does look: it copies only when result != Children[index] and otherwise returns this. So the cause is simply a missing comparison on one of two paths that otherwise do the same work.

The cost is more than one array. A node built without need is a different reference, so a parent that compares references sees a change and copies in turn. With two full nodes stacked above a child that returns itself, one add copies 64 references and creates two nodes whose contents equal the old ones. It also breaks sharing between versions of the dictionary, which is the main thing a persistent structure has to offer.

I could paste the comparison into Add and stop there. That would leave the same test and the same copy, store and construct sequence in both methods, and this gap is precisely the kind that two copies of that sequence allow. I prefer one private method, WithChild, which takes the index and the child that now belongs there, returns this if the child is already in place, and otherwise builds the replacement. Add ends with a call to it, and so does Remove once the null case is out of the way.

The null case stays where it is. When a removal empties a slot, the full node turns into a PersistentDictionaryIndexNode with 31 children and a mask of ~flag, which is a different kind of result and is needed in one place only. Pulling it into a method of its own would gain nothing. It does mean WithChild must never receive null, so I put that in its comment; Remove has already returned by then, and Add has no path today that treats a null child specially.

Take hash 37 at level 0. The index is 37 & 0x1F, which is 5. Suppose Children[5] returns itself from Add. Under the present lines the caller gets a new full node whose 32 entries are all the same references as before. Under the new lines WithChild finds child == Children[5] and the caller gets the original node, with no array allocated. If Children[5] returns a different node instead, both versions give a new full node with that node at position 5 and the other 31 entries carried over.

The valueReplaced output is not affected, because the child sets it before the comparison and nothing afterwards writes to it. A caller can notice one thing: Add may now return the node it was called on. Remove already does that, so code above this node probably copes, but it is worth checking that nothing takes a new reference from Add as proof that an entry went in. How often the saving applies depends on the lower nodes: a leaf that always builds a new object will never trigger it, and that still has to be checked.

Handing back this is only safe if nobody writes to the array after the node is built, since several versions may then hold the same node. That expectation is already implied by the copying, but the field is public and an array's elements can be assigned even when the field is readonly. I add a short comment on Children to say so. The index node builds full nodes through the existing constructor with an array of its own, and that call keeps working as it is.

Tests should pin down reference identity. An add whose child returns itself gives back the same full node; an add whose child changes gives a different node, with the old node's array still holding the old child. For removal, a key that leaves the child unchanged returns the same node, a changed child gives a new full node, and an emptied slot still gives an index node with 31 children.

@@ -6,6 +6,9 @@
     internal sealed class PersistentDictionaryFullNode<TKey, TValue>
         : PersistentDictionaryNode<TKey, TValue>
     {
+        // Always 32 entries, none of them null. The node, and with it this array,
+        // can be part of several versions of the dictionary at once, so the
+        // entries must not be written to after the node has been built.
         public readonly PersistentDictionaryNode<TKey, TValue>[] Children;
 
         public PersistentDictionaryFullNode(PersistentDictionaryNode<TKey, TValue>[] children)
@@ -28,11 +31,7 @@
             var index = (hashCode >> level) & 0x1F;
             var result = Children[index].Add(hashCode, level + 5, key, value, out valueReplaced);
 
-            var children = new PersistentDictionaryNode<TKey, TValue>[32];
-            System.Array.Copy(Children, children, 32);
-            children[index] = result;
-
-            return new PersistentDictionaryFullNode<TKey, TValue>(children);
+            return WithChild(index, result);
         }
 
         internal override PersistentDictionaryNode<TKey, TValue> Remove(int hashCode, int level, TKey key)
@@ -49,21 +48,34 @@
                 return new PersistentDictionaryIndexNode<TKey, TValue>(~flag, children);
             }
 
-            if (result != Children[index])
-            {
-                var children = new PersistentDictionaryNode<TKey, TValue>[32];
-                System.Array.Copy(Children, children, 32);
-                children[index] = result;
-                return new PersistentDictionaryFullNode<TKey, TValue>(children);
-            }
-
-            return this;
+            return WithChild(index, result);
         }
 
         internal override PersistentDictionaryNode<TKey, TValue>[] GetChildNodes()
         {
             return Children;
         }
+
+        // Returns the full node that has the given child at the given index.
+        // This node is never altered: the array is copied and a new node is built,
+        // unless the child is the one already in place. Then nothing has changed
+        // below and this node itself is returned, so that versions keep sharing it.
+        // The child must not be null; losing a child is handled by Remove.
+        private PersistentDictionaryNode<TKey, TValue> WithChild(
+            int index,
+            PersistentDictionaryNode<TKey, TValue> child)
+        {
+            if (child == Children[index])
+            {
+                return this;
+            }
+
+            var children = new PersistentDictionaryNode<TKey, TValue>[32];
+            System.Array.Copy(Children, children, 32);
+            children[index] = child;
+
+            return new PersistentDictionaryFullNode<TKey, TValue>(children);
+        }
     }
 #endif
 }
